Each customization handler definition can be marked as the default, but a list of definitions offers no way to ask which one that is. Anyone who needs it has to walk the list, check every flag and decide alone what to do when several are marked or none is. The list should answer this itself, predictably, without changing how definitions are stored, ordered or enumerated.

A definition carries a default flag, kept in m_default, and its comment says that the flag is stored and returned as given, that nothing in the type acts on it, and that several definitions in one list may all carry true. The collection serves its contents by index or through an enumerator. So the flag is recorded, yet the question it exists to answer, which handler is the default, is left to every caller. Because duplicates are allowed, two callers can settle on different definitions from the same list, one stopping at the first match and another keeping the last.

I want the collection to own that rule, so I add a read-only DefaultHandler property to CustomizationHandlerDefs. It returns the first definition in list order whose Default is true, and null when there is none. First wins because the list keeps insertion order, which makes the answer stable when more marked definitions are appended later. Enforcing a single default at insertion is the other obvious route, but it would mean rejecting or altering definitions that are accepted today. The configuration code adds handlers in more than one place, and probably nothing there expects an extra default to be refused. Falling back to the first entry when nothing is marked would also be wrong, since the caller could not tell a chosen default from a guess.

Take a list holding "Scale" with false, "Stamp" with true and "Crop" with true, in that order. At present a caller can only read the three flags, false, true, true, and draw a conclusion. With the property the list answers "Stamp", and "Crop" is passed over although its own Default still reads true. If only "Scale" is in the list, the answer is null, and an empty list gives null as well.

The indexer setter stores whatever it is handed, without the check that Add applies, so a null entry can end up in the list. The search skips such an entry instead of failing on it, because one blank slot should not hide a marked definition further along. I search on every read and do not remember the result: the same setter can replace an entry at any time, and a remembered default would then be stale. These lists are probably short, so a linear pass costs little.

The comment on m_default should point to the new rule, since a reader who learns there that several definitions may be marked will want to know which one counts. The header summary needs the third way of reaching a definition too. Tests should pin down the first of two marked definitions, null for an unmarked list and for an empty one, a null slot placed before a marked definition, and a changed answer after the current default is replaced through the indexer.

@@ -4,7 +4,7 @@
  * default flag at construction and exposes them read-only. CustomizationHandlerDefs keeps only
  * definitions whose three strings are all non-empty and stores them in an ArrayList in insertion
  * order. It serves them by index or through a nested enumerator that reads through the same
- * indexer.
+ * indexer, and DefaultHandler gives the first definition whose default flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         private string m_className = string.Empty;
         /// <summary>
         /// Stored and returned as given; nothing in this type acts on it, and several definitions
-        /// in one list may all carry true.
+        /// in one list may all carry true. CustomizationHandlerDefs.DefaultHandler settles that
+        /// case by taking the first of them.
         /// </summary>
         private bool m_default = false;
 
@@ -147,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// The first definition in list order whose Default is true, or null when there is none.
+        /// Later definitions that also carry true are passed over, and so is a null entry stored
+        /// through the indexer. The list is searched on every read, so the result follows any
+        /// definition added or replaced in the meantime.
+        /// </summary>
+        public CustomizationHandlerDef DefaultHandler
+        {
+            get
+            {
+                foreach (CustomizationHandlerDef customizationDef in m_customizationDefList)
+                {
+                    if (customizationDef != null && customizationDef.Default)
+                    {
+                        return customizationDef;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public int Count
         {
             get
